The string forms of the double rounding helpers (ToRoundString, ToRoundDownString and ToRoundUpString) return plain digits, so a large amount such as 1234567.89 is hard to read on a screen or in a report. A caller who wants digit group separators has to round first and then rebuild a matching format by hand. Let callers ask any of the three for separators in the whole-number part, using the current culture's conventions. Separators must be opt-in: existing two-argument calls keep compiling and return the text they return today, and small values must not gain extra leading zeros.

Each of the three string methods ends the same way: it rounds the value with its own helper and passes the contents of oBuilder to ToString as a custom numeric format. As the comment in ToRoundString puts it, two places gives 0.00, and zero or fewer gives 0. Neither pattern contains a group specifier, so the whole-number part always comes out as one unbroken run of digits.

Take ToRoundDownString(1234567.899, 2). The value is cut to 1234567.89 and the text is "1234567.89". That is correct but hard to read, and nothing in the signature lets the caller ask for anything else. The only way round it is to call ToRoundDown and format the result separately, which means repeating the place count in a second, hand-written pattern. That is exactly the work these string methods exist to take over.

The smallest fix is in the pattern itself. In a .NET custom format, a comma between digit placeholders in the integer part switches on grouping, and "#,##0.00" is the usual way to write it. The pattern in oBuilder already starts with a zero, so inserting "#,##" at position 0 turns "0.00" into "#,##0.00" and "0" into "#,##0". The number of decimal places is untouched because the prefix sits entirely to the left of the existing leading zero.

I use # in the prefix and not 0 because # prints nothing where there is no digit. With the new option on, ToRoundString(1234.5, 2) gives "1,234.50" in a culture that groups by three with a comma, while ToRoundString(0.5, 2) still gives "0.50". A prefix made of zeros would pad that second value with leading zeros, which nobody wants on an amount.

For the API I prefer a three-argument overload with a bool bGroup on each method over an optional parameter on the existing one. An optional parameter would keep source calls compiling, but it changes the compiled signature, so any assembly built against the two-argument method would fail to find it until it is rebuilt. It would also break code that uses the method as a delegate taking a double and an int. So the two-argument methods stay and pass false to the new ones.

Accepting a free format string would be more general, but it would let the caller's pattern disagree with iDigit, and keeping those two in step is the point of these methods. Turning grouping on for everyone is out of the question: some callers probably write these strings into files or parse them back, and a comma in the middle of a number could break that silently. A plain yes-or-no argument that defaults to today's behaviour covers the need.

With bGroup false the prefix is never inserted, so the pattern reaching ToString is the same as now and so is the text. ToRoundDownString(1234567.899, 2) stays "1234567.89", and the same call with true gives "1,234,567.89". The numeric helpers are not involved at all: the existing test that expects ToRoundDown(0.29, 2) to be 0.29 and ToRoundUp(1.1, 2) to be 1.1 exercises methods whose results this leaves alone.

Order matters when rounding adds a digit. ToRoundUp runs before formatting, so separators are placed according to the rounded number and not the input. ToRoundUpString(999.2, 0) returns "1000" now, and with grouping it becomes "1,000" even though the input has only three whole digits. That case is worth a comment beside the format, since a later rewrite that formats first and rounds afterwards would get it wrong.

Negative values need nothing special. The minus sign goes in front of the whole formatted number, so rounding -1234.561 up to two places, which moves away from zero, gives "-1,234.57". Values too large for decimal still fail inside ToRoundDown and ToRoundUp, because those calls stay as they are and the option only touches the pattern.

Culture needs some care. These methods call ToString with a format but no provider, so the decimal separator already follows the current culture. The comma in the pattern works the same way: it stands for the culture's group separator and group sizes, not a literal comma every three digits. I think that is right for display text and consistent with the decimal point. The documentation for the new overloads should say so, so that nobody expects a fixed comma on every machine.

I keep the insertion inside each method instead of pulling the pattern building into a shared helper. A helper would be tidy, but it would mean rewriting code that works in all three methods for the sake of an extra prefix. The comment at the top of the file should mention the new overloads, and the one about the zero pattern in ToRoundString should point out that a prefix may be added later. The decimal counterparts probably have the same limitation, but that is a separate piece of work.

Tests should fix the culture to the invariant one so the separator is known. They should cover each method with grouping on for a value above a thousand, a value below one to show there is no padding, a negative value, and the 999.2 carry at zero places. They should also check that the two-argument call and the three-argument call with false return identical text for the same input, since that is the promise to existing callers. It still has to be checked that nothing looks these methods up by name alone through reflection, because a second overload would make such a lookup ambiguous.

@@ -2,6 +2,7 @@
  * Double counterparts of the decimal rounding helpers. ToRoundDown and ToRoundUp convert the value
  * and the power of ten to decimal, do the scaled Floor or Ceiling in decimal arithmetic, then
  * convert back. ToRoundDownMin and the String variants build on them as in the decimal version.
+ * Each String variant also has an overload whose bGroup argument adds digit group separators.
  */
 using System;
 using System.Text;
@@ -33,10 +34,24 @@
         /// <returns>計算後文字列</returns>
         public static string ToRoundString(this double dValue, int iDigit)
         {
+            return dValue.ToRoundString(iDigit, false);
+        }
+
+        /// <summary>
+        ///  小数点以下を指定された桁数に四捨五入した値を文字列として返却
+        ///  bGroup が true の場合は整数部に桁区切りを付ける (1234.5 で桁数が2なら 1,234.50)
+        ///  区切り文字と区切り桁数は現在のカルチャに従う
+        /// </summary>
+        /// <param name="dValue">数値</param>
+        /// <param name="iDigit">小数点以下の桁数</param>
+        /// <param name="bGroup">桁区切りを付ける場合は true</param>
+        /// <returns>計算後文字列</returns>
+        public static string ToRoundString(this double dValue, int iDigit, bool bGroup)
+        {
             StringBuilder oBuilder = new StringBuilder();
 
             // Same zero pattern as the decimal version: two places gives 0.00, and zero or fewer
-            // gives 0.
+            // gives 0. The grouping prefix, when asked for, goes in front of it afterwards.
             if (iDigit > 0)
             {
                 oBuilder.Append("0.");
@@ -48,6 +63,13 @@
             else
             {
                 oBuilder.Append("0");
+            }
+
+            // "#,##" ahead of the leading zero turns on digit grouping without padding short
+            // values: 1234.5 at two places gives 1,234.50, and 0.5 still gives 0.50.
+            if (bGroup)
+            {
+                oBuilder.Insert(0, "#,##");
             }
 
             return dValue.ToRound(iDigit).ToString(oBuilder.ToString());
@@ -111,6 +133,20 @@
         /// <returns>計算後文字列</returns>
         public static string ToRoundDownString(this double dValue, int iDigit)
         {
+            return dValue.ToRoundDownString(iDigit, false);
+        }
+
+        /// <summary>
+        ///  小数点以下を指定された桁数に切り捨てた値を文字列として返却
+        ///  bGroup が true の場合は整数部に桁区切りを付ける (1234.567 で桁数が2なら 1,234.56)
+        ///  区切り文字と区切り桁数は現在のカルチャに従う
+        /// </summary>
+        /// <param name="dValue">数値</param>
+        /// <param name="iDigit">小数点以下の桁数</param>
+        /// <param name="bGroup">桁区切りを付ける場合は true</param>
+        /// <returns>計算後文字列</returns>
+        public static string ToRoundDownString(this double dValue, int iDigit, bool bGroup)
+        {
             StringBuilder oBuilder = new StringBuilder();
 
             if (iDigit > 0)
@@ -124,6 +160,12 @@
             else
             {
                 oBuilder.Append("0");
+            }
+
+            // Same prefix as in ToRoundString: 1234567.899 at two places gives 1,234,567.89.
+            if (bGroup)
+            {
+                oBuilder.Insert(0, "#,##");
             }
 
             return dValue.ToRoundDown(iDigit).ToString(oBuilder.ToString());
@@ -159,6 +201,20 @@
         /// <returns>計算後文字列</returns>
         public static string ToRoundUpString(this double dValue, int iDigit)
         {
+            return dValue.ToRoundUpString(iDigit, false);
+        }
+
+        /// <summary>
+        ///  小数点以下を指定された桁数に切り上げた値を文字列として返却
+        ///  bGroup が true の場合は整数部に桁区切りを付ける (1234.561 で桁数が2なら 1,234.57)
+        ///  区切り文字と区切り桁数は現在のカルチャに従う
+        /// </summary>
+        /// <param name="dValue">数値</param>
+        /// <param name="iDigit">小数点以下の桁数</param>
+        /// <param name="bGroup">桁区切りを付ける場合は true</param>
+        /// <returns>計算後文字列</returns>
+        public static string ToRoundUpString(this double dValue, int iDigit, bool bGroup)
+        {
             StringBuilder oBuilder = new StringBuilder();
 
             if (iDigit > 0)
@@ -174,6 +230,13 @@
                 oBuilder.Append("0");
             }
 
+            // Same prefix as in ToRoundString. Grouping follows the rounded value, so 999.2 at
+            // zero places gives 1,000.
+            if (bGroup)
+            {
+                oBuilder.Insert(0, "#,##");
+            }
+
             return dValue.ToRoundUp(iDigit).ToString(oBuilder.ToString());
         }
     }
